The settings grid can only choose a cell template by the fixed set of template kinds. A property whose CLR type has no kind of its own, such as DateTime, always gets the String template, and XAML cannot change that.

Let a template entry say which CLR type it is for, optionally including subclasses and implementations, with the closest type winning. It should also serve the nullable form of a value type. Such an entry should beat the built-in mapping by type, but never a recognised special type such as Directory. Existing template lists must resolve exactly as they do today.

SelectTemplate reduces every property node to one XtPropertyType value and then searches CellTemplates for that value. The special types in the switch map directly to a kind, and everything else goes through GetPropertyType. Its summary states the consequence: any type it does not know, for example DateTime, becomes String. The person who writes the grid's XAML can replace the template for a kind, but cannot address a type that has no kind.

The cause is that CellTemplate has only one key, TemplateType. Once the CLR type has been turned into a kind, the lookup no longer knows that the property was a DateTime and not a string. Whatever the list contains, no entry can distinguish the two, so the CLR type has to take part in the lookup before it is collapsed into a kind.

One way out would be another XtPropertyType value for each type, plus another branch in GetPropertyType. That means touching shared code for every new type, and the enum is probably used by other parts of the settings code too. An optional TargetType on CellTemplate keeps the decision in the list, where the template itself is declared. The name matches the property WPF already uses on styles, so XAML authors should recognise it.

The typed lookup belongs in the default branch of the switch, just before GetPropertyType is called. The comment above the switch says a special type takes precedence over the CLR type, and that rule has to survive. A string property marked as Directory therefore still gets the Directory template, even if the list has an entry whose TargetType is string. Any special type without its own case already falls into the default branch, so it is treated by its CLR type as before.

Take a DateTime property and a list holding a String entry and a date entry with TargetType set to DateTime. Today there is no way to express the second entry's purpose: GetPropertyType gives String, and the String entry supplies the template. With the new lookup, FindTemplateForType finds the entry whose TargetType equals DateTime and returns its template, and GetPropertyType is never reached.

There is a trap in the kind lookup. TemplateType is a plain enum property, so an entry that sets only TargetType still carries the enum's zero value as its kind. If the search by kind considered that entry, the date template could be handed to every property of whichever kind happens to be zero. FindEntryByKind therefore skips any entry with a TargetType, both for the wanted kind and for the String fallback. An entry is found either by type or by kind, never by both.

Nullable value types need a decision. The usual x:Type syntax in WPF has no direct way to write DateTime?, so demanding an exact match would leave such properties out of reach from XAML. I try the declared type first and then the type returned by Nullable.GetUnderlyingType. With the same list as above, a DateTime? property moves from the String template to the date template. The template then has to cope with a null value, which the comment on TargetType should say.

An exact match alone is too narrow for families of types, such as all implementations of an interface. Matching subclasses by default would be too broad, though, because an entry for a base class would silently take over properties its author never considered. IncludeDerivedTypes is therefore a separate flag that starts as false. An exact match always beats it, including a match on the underlying type of a nullable.

Several entries with IncludeDerivedTypes can fit the same property. If list order alone decided, placing an entry for a base class above one for its subclass would hide the second entirely. I go through the fitting entries and move to a later one only when its TargetType is a narrower type than the best so far. Suppose the list has object first and Enum second, both with the flag set, and the property is some enum: the Enum entry wins in either order. Two unrelated interfaces have no such ranking, so the earlier entry stays, in line with the existing rule that the first match wins.

The flag is powerful, and I accept that. An entry for Enum with IncludeDerivedTypes also captures ColorSchemeType, which GetPropertyType would otherwise map to ColorScheme. That follows from typed entries being checked before the built-in mapping, and only a list that asks for it is affected. An author who wants a different template for ColorSchemeType can add an entry with exactly that TargetType.

An entry may have a TargetType but no DataTemplate, since that property is nullable. I leave such entries out of the typed search, so the property falls through to its ordinary kind. Sending it straight to the base selector would turn an unfinished entry into a cell without the String fallback. For entries found by kind I keep the present outcome: a match whose DataTemplate is null still ends at base.SelectTemplate.

Compatibility rests on the new properties being optional. When no entry has a TargetType, the typed search has no candidates and returns null, and the extra condition in FindEntryByKind is true for every entry. The lookup then does what the two FirstOrDefault calls do now: the first entry of the wanted kind, and otherwise the first String entry. TemplateType keeps its type and meaning, so existing XAML needs no change.

Several comments would become misleading if left alone. The overview at the top describes only the path from special type or CLR type to kind, and the GetPropertyType summary says flatly that DateTime is edited as a String. Both need to mention that a typed entry comes first. The precedence remark above the switch should cover typed entries as well, and CellTemplates is a good place to state the full order for anyone filling the list.

Tests should cover a DateTime property with and without a typed entry, the nullable form, and a Directory string that ignores an entry for string. They should also check that an entry with only a TargetType is never returned for an unrelated property, whatever its position in the list. For IncludeDerivedTypes, the useful cases are the flag being off, the closest type winning in both list orders, and an exact entry beating a broader one. A last case should run a list without any TargetType and confirm the String fallback.

@@ -1,7 +1,8 @@
 /*
  * Chooses the WPF cell template for each property node in a settings grid, and converts images for
- * display. The selector first maps a node's customizer special type to a template kind, falling
- * back to a mapping from the property's CLR type. It then looks that kind up in its configured
+ * display. The selector first maps a node's customizer special type to a template kind. For any
+ * other node it prefers a CellTemplate entry whose TargetType fits the property's CLR type, and
+ * falls back to mapping that type to a kind. It then looks that kind up in its configured
  * list of CellTemplate entries. If there is no match it uses the String template, and after that
  * the base selector. The three color scheme converters and the image converter all reject
  * ConvertBack, so they suit one-way bindings only.
@@ -27,6 +28,11 @@
 
     public class CellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The entries to choose from. A recognised special type is looked up by kind only. Other
+        /// properties try the entries with a TargetType first, then the entry for their kind, and
+        /// finally the String entry.
+        /// </summary>
         public CellTemplatesCollection CellTemplates { get; set; } = null!;
 
         public override DataTemplate? SelectTemplate(object item, DependencyObject container)
@@ -44,7 +50,8 @@
             var customizer = node.Customizer;
             XtPropertyType type;
             // A special type takes precedence over the CLR type, so a string property marked as
-            // Directory gets the Directory template rather than the String one.
+            // Directory gets the Directory template rather than the String one. It also takes
+            // precedence over entries with a TargetType, which only the default case considers.
             switch (customizer.SpecialType)
             {
                 case XtSpecialCustomizablePropertyType.SmartAddDataFilters:
@@ -63,22 +70,71 @@
                     type = XtPropertyType.Folder;
                     break;
                 default:
+                    var typedTemplate = FindTemplateForType(customizer.PropertyType);
+                    if (typedTemplate != null)
+                        return typedTemplate;
+
                     type = GetPropertyType(customizer.PropertyType);
                     break;
             }
             // The first entry with a matching kind wins, so duplicates after it are ignored. When
             // no entry matches, the String entry is used, and only if that is absent too does the
             // base selector decide.
-            var tp = CellTemplates.FirstOrDefault(t => t.TemplateType == type) ??
-                     CellTemplates.FirstOrDefault(t => t.TemplateType == XtPropertyType.String);
+            var tp = FindEntryByKind(type) ?? FindEntryByKind(XtPropertyType.String);
 
             return tp?.DataTemplate ?? base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Entries with a TargetType are skipped. Their TemplateType is usually left unset, and its
+        /// default value would otherwise match properties of an unrelated kind.
+        /// </summary>
+        private CellTemplate? FindEntryByKind(XtPropertyType kind)
+        {
+            return CellTemplates.FirstOrDefault(t => t.TargetType == null && t.TemplateType == kind);
+        }
+
+        /// <summary>
+        /// Returns the template of the entry whose TargetType fits the property type best, or null
+        /// when there is none. Entries without a DataTemplate are not considered.
+        /// </summary>
+        private DataTemplate? FindTemplateForType(Type propertyType)
+        {
+            var candidates = CellTemplates
+                .Where(t => t.TargetType != null && t.DataTemplate != null)
+                .ToList();
+
+            // The declared type is tried first, then the value type inside a nullable, because
+            // x:Type has no direct way to name a nullable type.
+            var effectiveType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var exact = candidates.FirstOrDefault(t => t.TargetType == propertyType) ??
+                        candidates.FirstOrDefault(t => t.TargetType == effectiveType);
+            if (exact != null)
+                return exact.DataTemplate;
+
+            // Among the broader entries the closest type wins regardless of the list order. For
+            // unrelated types, such as two interfaces, the earlier entry is kept.
+            CellTemplate? best = null;
+            foreach (var candidate in candidates)
+            {
+                if (!candidate.IncludeDerivedTypes ||
+                    !candidate.TargetType!.IsAssignableFrom(effectiveType))
+                    continue;
+
+                if (best == null ||
+                    (best.TargetType != candidate.TargetType &&
+                     best.TargetType!.IsAssignableFrom(candidate.TargetType)))
+                    best = candidate;
+            }
+
+            return best?.DataTemplate;
         }
 
         /// <summary>
         /// Checks run in order on exact types. Enums and CultureInfo share the Enum template,
         /// except ColorSchemeType and AccentType, which become ColorScheme. Any other type, for
-        /// example DateTime, is edited as a String.
+        /// example DateTime, is edited as a String. Only types that no entry with a TargetType
+        /// fits get this far.
         /// </summary>
         private static XtPropertyType GetPropertyType(Type type)
         {
@@ -112,7 +168,22 @@
 
     public sealed class CellTemplate
     {
+        /// <summary>
+        /// The kind of property this entry is for. Ignored when TargetType is set.
+        /// </summary>
         public XtPropertyType TemplateType { get; set; }
+
+        /// <summary>
+        /// The CLR type this entry is for, or null to select the entry by TemplateType. An entry
+        /// for a value type also serves its nullable form, so its template may receive null.
+        /// </summary>
+        public Type? TargetType { get; set; }
+
+        /// <summary>
+        /// Whether the entry also serves types that derive from or implement TargetType. It then
+        /// comes before the built-in kinds too: an entry for Enum replaces the ColorScheme one.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
 
         public DataTemplate? DataTemplate { get; set; } = null!;
     }
